The goal tests check that mission goals complete, but say little about goals staying open until they should complete. A kill or game-over goal that finishes at mission start is not caught at that point, and a double click on a unit icon is only tried once its goal is active. Goals with several targets are not among the cases described. The tests should show each goal open before its trigger, ignore a premature double click, and cover a two-target kill goal that ends the mission only when both are dead. Existing checks stay.

The summary at the top of the tests names a kill goal, a game-over goal and tutorial goals that complete only while active. Completing at the right moment has two halves: the goal finishes when its trigger occurs, and it does not finish before. The present lines lean heavily on the first half. That matters because a goal which completes too early ends a mission the player has not finished, and a test that looks only at the final state can accept it.

In the kill test, three steps run and then the goal is asserted to be active, with the arrow shown and close to the goal object. Nothing at that point says that the goal is still incomplete, that its popup is hidden or that the mission has no result. I want those three statements right there, because it is the last moment at which the expected state is known for certain: the goal has started and the target should still be standing.

The game-over test has a sharper form of the same gap. After three steps it takes the only zombie, deals a hit of MaxHealth and asserts that mission.Result is false. Suppose the goal wrongly fired on the first step: the result would already be false before the hit, and that assertion would pass just as well. With the new lines, the same faulty goal fails at the checks that the goal is active and still incomplete, before any damage is dealt. A correct goal has a null result there and false after the hit, so the change from null to false is what gets tested.

The icon test activates the double-click goal, sends one OnDoubleClick message and expects completion. It therefore shows that a click completes an active goal, but not that activation is needed. I send the same message once before activation and expect the goal to be incomplete, then activate it and expect it to be incomplete still. The second check covers a goal that remembers the early click and credits it as soon as it starts.

I place the early click immediately before the activation rather than near the top of that test. A double click on a unit icon probably also selects the unit or moves the camera, and the test handles a camera goal as well. Keeping the click late avoids any chance of disturbing that part. The icon has already been fetched by then, so both clicks go to the same object.

The missing case is a goal with more than one target. unitsToKill takes an array, so a plausible mistake is to finish when any entry dies instead of when all do. A single-target goal cannot tell the two rules apart: with one dead out of one, "any" and "all" both give complete. With two targets and only the first dead, "any" gives complete and "all" gives open. So a separate test with two humans is the smallest setup that pins the rule down, and stretching the existing kill test would blur what it is about.

For the new test I deal the damage directly instead of letting the zombie hunt. A fight would leave the order and timing of the deaths to movement and combat, and the interesting moment is exactly the one between them. The game-over test already kills a character with a WeaponHit of its MaxHealth and no attacker, so I use the same hit on each human. All three characters ignore their sensors, which should keep anyone from dying by another cause.

After the first hit I run one step, so that a goal which checks itself per step also gets its chance to complete wrongly. Then the first target must be dead, the second alive, the goal active and incomplete, the popup hidden and the mission without a result. After the second hit and another step, the second target is dead, the goal is complete, the popup is visible and the result is true. I check the popup and the result as well as IsComplete because a player sees those, and they could in principle go off separately.

One assumption needs confirming when the tests run: that GoalKillUnits really requires every unit in its array. The plural field name points that way, but I infer it rather than know it. If the new test fails on the first half, the goal itself deserves a look, not the test. The same holds for the early double click, where the summary's words about completing only while active are what I rely on.

The summary itself has to follow, since it lists the goals under test. It gains the two-target kill goal and a sentence saying that every goal is seen open before its trigger. Every assertion already in the places I touch stays as it is, and the new checks use only calls of the kind these tests make already, so no import or helper is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests mission goals run through GoalManager. The goals are a kill goal with its arrow,
- * notification and achievement, a game-over goal that fails the mission, and tutorial goals that
- * complete only while active. Each goal object is set up before stepping, so that activateOnEnable
+ * notification and achievement, a kill goal with two targets, a game-over goal that fails the
+ * mission, and tutorial goals that complete only while active. Every goal is seen open before its
+ * trigger, so that a goal completing too early fails its test.
+ * Each goal object is set up before stepping, so that activateOnEnable
  * or an explicit ActivateGoal call starts it. mission.Result records how the mission ended.
  */
 using UnityEngine;
@@ -42,6 +44,10 @@
 
         EngineHost.Step(3);
         Assert.True(goal.IsActive);
+        // The target still lives, so nothing that belongs to completion may show yet.
+        Assert.False(goal.IsComplete());
+        Assert.False(notification.activeSelf);
+        Assert.False(mission.Result.HasValue);
         Assert.True(arrow.activeSelf);
         Assert.True(Vector3.Distance(arrow.transform.position, goalObject.transform.position) < 5f);
 
@@ -54,6 +60,48 @@
         EngineHost.Step();
         Assert.False(arrow.activeSelf);
         Assert.Contains(EngineHost.Log, line => line.Contains("reporting first_blood progress 100"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void KillGoalWithTwoTargetsStaysOpenUntilBothAreDead()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        BaseCharacter zombie = MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
+        BaseCharacter first = MissionScene.Place(mission.HumanPrefab, new Vector3(-3f, 0f, 6f), false);
+        BaseCharacter second = MissionScene.Place(mission.HumanPrefab, new Vector3(3f, 0f, 6f), false);
+        // Everybody ignores their sensors, so the targets die only from the hits dealt below.
+        zombie.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
+        first.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
+        second.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
+
+        GameObject goalObject = new GameObject("goal_kill_both");
+        GameObject notification = MissionScene.Child(goalObject, "both_down_popup");
+        notification.SetActive(false);
+        GoalKillUnits goal = goalObject.AddComponent<GoalKillUnits>();
+        goal.title = "Kill both guards";
+        goal.unitsToKill = new BaseCharacter[] { first, second };
+        goal.notificationForCompletion = notification;
+        goal.endMissionOnCompletion = true;
+        goal.activateOnEnable = true;
+        EngineHost.Step(3);
+
+        // One dead target out of two leaves the goal and the mission open.
+        first.DoDamage(new UnDO.WeaponHit(first.MaxHealth, null, first, null));
+        EngineHost.Step();
+        Assert.False(first.IsAlive);
+        Assert.True(second.IsAlive);
+        Assert.True(goal.IsActive);
+        Assert.False(goal.IsComplete());
+        Assert.False(notification.activeSelf);
+        Assert.False(mission.Result.HasValue);
+
+        second.DoDamage(new UnDO.WeaponHit(second.MaxHealth, null, second, null));
+        EngineHost.Step();
+        Assert.False(second.IsAlive);
+        Assert.True(goal.IsComplete());
+        Assert.True(notification.activeSelf);
+        Assert.True(mission.Result);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -73,6 +121,10 @@
         EngineHost.Step(3);
 
         BaseCharacter zombie = mission.Zombies[0];
+        // While the zombie lives the goal is running but open, and the mission has no result.
+        Assert.True(gameOver.IsActive);
+        Assert.False(gameOver.IsComplete());
+        Assert.False(mission.Result.HasValue);
         // A hit of exactly MaxHealth, with no attacker, kills the only zombie.
         zombie.DoDamage(new UnDO.WeaponHit(zombie.MaxHealth, null, zombie, null));
         Assert.False(mission.Result);
@@ -103,7 +155,11 @@
 
         // The first icon in the HUD grid belongs to the one placed zombie.
         GameObject icon = mission.PlayerManager.GetRtsHUD().unitIconsGrid.transform.GetChild(0).gameObject;
+        // A double click made too early does not count, neither at once nor when the goal starts.
+        EngineHost.Send(icon, "OnDoubleClick", null);
+        Assert.False(doubleClick.IsComplete());
         GoalManager.Instance.ActivateGoal(doubleClick);
+        Assert.False(doubleClick.IsComplete());
         EngineHost.Send(icon, "OnDoubleClick", null);
         Assert.True(doubleClick.IsComplete());
         Assert.Empty(EngineHost.Exceptions);
